The tests for the master data screen and the scanned codes let some regressions through. When an entity the screen does not handle is selected, nothing checks that an import on its own lets go of the earlier manager, and a failure does not say whether an import or an export ran. The scan test knows only one file, which ends with a newline. Please cover import and export separately as well as in sequence, checking the outcome after each. Also cover scan files with no final newline, with a blank line between codes, and with codes in another order. No existing check may be lost.

The master data test puts an earlier manager on the screen, awaits `ExecuteImport`, puts the same manager back, awaits `ExecuteExport`, and only then asserts. The count is fine as a total, but `Assert.Null(screen.EntityDataIntegration)` sees only what the export leaves behind. Whatever the import did to that property has already been overwritten by the second assignment, so half of what the test's name promises is not really checked.

A concrete case shows the hole. Suppose `ExecuteImport` returned early for `EntityImportExport.Price` but left the earlier manager in `EntityDataIntegration`. Under the present lines `Runs` stays 0, the manager is assigned again anyway, the export clears it, and the test passes. With the null check made straight after each operation, the same behaviour fails at the import, where the stale manager is still in place for the next action to pick up.

The single counter is the second weakness. `RecordingManager` increments `Runs` from both `Import` and `Export`, so if the earlier manager were wrongly used for the export, the assertion would report 1 where 0 is expected, and the same numbers would appear if the import were the culprit. Splitting it into `Imports` and `Exports` costs one more field and makes the failing assertion name the operation. Both are plain ints without initialisers, which matters because `New` makes the manager through `Screen<RecordingManager>()`, without running a constructor. Zero is what they start with anyway, whereas a list with a field initialiser would be null there.

For the structure, I could simply add a null check between the two operations in the existing test. That closes the hole, but a broken import would still stop the test before the export is tried, and the export would never be exercised on a screen that has not just imported. I prefer three facts: import alone, export alone, and the present sequence under its present name. The setup is the same for all three, so it moves into one helper that takes the operations to run, and the temporary file keeps its `try` and `finally`.

Inside the helper, each operation starts with the earlier manager assigned, just as both do today. After each one I check the two counters first and the null second. The order is deliberate: if the earlier manager did run, it is probably still on the screen as well, and a null assertion placed first would hide the more telling count. The counters are cumulative over the sequence, which is harmless because every check expects zero.

The sequence has to stay, even with the separate facts in place. It is the only one where an export follows an import on the same screen object, and dropping it would lose coverage that exists now. Running the export on its own does rest on the screen not needing anything the import sets up first. That is probably so, since the helper supplies the log, the path and the selected entity itself, but it still has to be checked by running it.

The scan test has a similar narrowness. Its only content is `"A\r\nB\r\nA\r\n"`, expecting `A` and `B`. That pins the trailing newline and the removal of a duplicate, but an implementation that always discarded the last piece after splitting would satisfy it too. Given `"A\r\nB\r\nA"`, such an implementation loses only a repeated `A` and would still look right, so that content alone does not expose it; a file whose last code is new is needed. I therefore use `"A\r\nB"` for the missing final newline: discarding the last piece leaves just `A`, and the expected `A` and `B` catches it.

Two more contents fill in the rest. `"A\r\n\r\nB\r\n"` has a blank line between codes and should also give `A` and `B`, because an empty scan is no more a code in the middle than at the end. `"B\r\nA\r\nB\r\n"` should give `B` and then `A`, which separates first-seen order from a sorted result; the present content cannot, since `A` and `B` are alphabetical either way. Both expectations probably match how the codes are split and deduplicated, but the blank line in the middle is the one I want to confirm against `ScannedSsccs` first.

These fit a theory well, as only the content and the expected codes vary. The existing content stays as the first row, so its check survives unchanged. The method name has to widen, since not every row ends with a newline any more, and the class summary gets the same correction. I keep to `\r\n` throughout: whether a bare `\n` separates codes is a separate question that the present test does not settle, and I do not want to decide it here.

Nothing outside the tests needs to change if the screens behave as expected. Should the import turn out to leave the earlier manager behind, or a blank line turn out to yield an empty code, the new cases would be pointing at a real fault in the screen, and the answer would be to mend that rather than to loosen the expectation.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The master data import and export's manager for an entity it does not handle, the inventory's
-/// scanned codes of a file ending with a newline, and the audit screens' JSON text. The screens
+/// scanned codes of files with and without empty lines, and the audit screens' JSON text. The screens
 /// are made without their constructors, which start a WPF timer or need a unit of work.
 /// </summary>
 public class ImportScanAndAuditTextTests
@@ -16,7 +16,8 @@
 
     private class RecordingManager : EntityDataIntegration
     {
-        public int Runs;
+        public int Imports;
+        public int Exports;
 
         private RecordingManager() : base(null, null) { }
 
@@ -30,19 +31,39 @@
 
         public override Task Import(Stream excelFileOpened)
         {
-            Runs++;
+            Imports++;
             return Task.CompletedTask;
         }
 
         public override Task Export(Stream excelFileCreate, bool AsTemplate = false)
         {
-            Runs++;
+            Exports++;
             return Task.CompletedTask;
         }
     }
 
     [Fact]
-    public async Task AnEntityTheMasterDataScreenDoesNotHandleIsNeitherImportedNorExportedByTheEarlierManager()
+    public Task AnEntityTheMasterDataScreenDoesNotHandleIsNotImportedByTheEarlierManager() =>
+        AssertTheEarlierManagerIsDropped(
+            async screen => await screen.ExecuteImport());
+
+    [Fact]
+    public Task AnEntityTheMasterDataScreenDoesNotHandleIsNotExportedByTheEarlierManager() =>
+        AssertTheEarlierManagerIsDropped(
+            async screen => await screen.ExecuteExport());
+
+    [Fact]
+    public Task AnEntityTheMasterDataScreenDoesNotHandleIsNeitherImportedNorExportedByTheEarlierManager() =>
+        AssertTheEarlierManagerIsDropped(
+            async screen => await screen.ExecuteImport(),
+            async screen => await screen.ExecuteExport());
+
+    /// <summary>
+    /// Runs the operations in turn on one screen with an entity it does not handle. Each starts with
+    /// the manager of an earlier run, and must neither use it nor leave it on the screen.
+    /// </summary>
+    private static async Task AssertTheEarlierManagerIsDropped(
+        params Func<ImportExportMasterDataMainViewModel, Task>[] operations)
     {
         var path = Path.GetTempFileName();
         try
@@ -53,13 +74,15 @@
             screen.EntityImportExportSelected = EntityImportExport.Price;
 
             var earlier = RecordingManager.New();
-            screen.EntityDataIntegration = earlier;
-            await screen.ExecuteImport();
-            screen.EntityDataIntegration = earlier;
-            await screen.ExecuteExport();
+            foreach (var operation in operations)
+            {
+                screen.EntityDataIntegration = earlier;
+                await operation(screen);
 
-            Assert.Equal(0, earlier.Runs);
-            Assert.Null(screen.EntityDataIntegration);
+                Assert.Equal(0, earlier.Imports);
+                Assert.Equal(0, earlier.Exports);
+                Assert.Null(screen.EntityDataIntegration);
+            }
         }
         finally
         {
@@ -67,13 +90,17 @@
         }
     }
 
-    [Fact]
-    public void AScanFileEndingWithANewlineGivesNoEmptyCode()
+    [Theory]
+    [InlineData("A\r\nB\r\nA\r\n", new[] { "A", "B" })]
+    [InlineData("A\r\nB", new[] { "A", "B" })]
+    [InlineData("A\r\n\r\nB\r\n", new[] { "A", "B" })]
+    [InlineData("B\r\nA\r\nB\r\n", new[] { "B", "A" })]
+    public void AScanFileGivesEachCodeOnceInItsOrderAndNoEmptyCode(string content, string[] expected)
     {
         var screen = Screen<InventoryAddViewModel>();
-        screen.FileContent = "A\r\nB\r\nA\r\n";
+        screen.FileContent = content;
 
-        Assert.Equal(new[] { "A", "B" }, screen.ScannedSsccs);
+        Assert.Equal(expected, screen.ScannedSsccs);
     }
 
     [Fact]
